The mini-game list polling can stall for good. Once the one-second poll sends a list request, it stays silent until an answer arrives. If that answer is lost, the counters on the main screen never refresh again. In the other direction, an answer whose change time has already passed makes the poll send again on the next tick, about once a second, for as long as the server keeps answering that way. Polling should recover from a missing answer and back off on stale ones. Entering the select screen should not send a second request while one is still waiting.

Today `CheckMiniGameList` runs once per second through `InvokeRepeating`. When the main or select screen is current and `OUtility.NowMilliSec >= NextChangeTime`, it sets `m_stopCheckMiniGameList = true` and calls `SendMiniGameListReq`. From then on, every tick returns at the first check until `SetMiniGameList` clears the flag. That is the only place that clears it, apart from `InitMiniGamePlayDatas()`, which runs at `Initialize` or when `MiniGamePlays` is null. So if the request gets no answer, the flag stays set for the rest of the session. The counters shown on the main screen, and anything that reads `GetTotalFreePlayTimes` for notices, then freeze. The one partial escape is entering the select screen, which sends a fresh request unconditionally; an answer to that one re-arms the poll.

The second weakness is the opposite case. `SetMiniGameList` always clears the flag and stores whatever `nextChangeTime` the server gave. If that value is 0 or already behind `OUtility.NowMilliSec`, the next tick passes the comparison again and sends another request. Take an answer carrying a `nextChangeTime` that is 3000 ms in the past. Under the present lines, a new request goes out on the very next tick, and that repeats once per second plus round trip. There is nothing in between to slow it down.

The field `m_lastPushLocalTime` already exists. It is reset to 0 in `InitMiniGamePlayDatas()` and commented "For MiniGame Select Screen", but nothing writes or reads it beyond that reset. It looks like the intended place to remember when the last request left. I give it that job.

I measure it on a local clock, `Time.realtimeSinceStartup` converted to milliseconds, behind a small `GetLocalMilliSec` helper. I do not use `OUtility.NowMilliSec` for this. That value has to stay on the same clock as `NextChangeTime`, which comes from the server, so it is probably server-aligned. A timeout measured on it could jump if the adjustment changes. Unity is already imported, so this needs no new using. Since `realtimeSinceStartup` starts at zero, a push time of 0 cannot mean "never sent". A separate `m_hasPushedMiniGameListReq` flag says whether any request has gone out, and `GetMilliSecSinceLastPush` returns `long.MaxValue` until then. That way the very first request is never held back.

The pending state now belongs to the request itself rather than to the poll. `SendMiniGameListReq` still always builds and sends `HttpMiniGameListReq`. After sending, it records the push time and sets `m_stopCheckMiniGameList`. Other parts of the program call `SendMiniGameListReq` directly: the golf state machine and the packet processor. Their calls still send exactly as before. The new effect is that the poll and the screen switch now also wait for the answer to their requests instead of firing a duplicate on top. Because the send sets the flag, the explicit `m_stopCheckMiniGameList = true` in `CheckMiniGameList` goes away.

For the lost answer, `CheckMiniGameList` no longer returns blindly while the flag is set. It returns only while the request is younger than `k_miniGameListTimeoutMs`, which I set to 10000 ms. Past that, it drops the flag, counts a retry in `m_miniGameListRetryCount`, logs it, and carries on into the usual screen and `NextChangeTime` checks. So a lost answer costs one timeout, not the rest of the session.

For pacing, an automatic request also has to be at least one interval after the previous push. The interval starts at `k_miniGameListMinIntervalMs`, 5000 ms, and doubles per retry up to `k_miniGameListMaxIntervalMs`, 60000 ms. The doubling loop stops as soon as it reaches the cap, so a large retry count can neither overflow nor spin for long. `SetMiniGameList` hands the new `nextChangeTime` to `HandleMiniGameListAnswered`, which clears the pending flag exactly as before. It also resets the retry count when the change time lies in the future, and raises it when the time has already passed.

I considered smaller fixes. A plain timeout without backoff would rescue the lost answer but leave the once-per-second loop on stale answers. A fixed minimum interval without a timeout would do the reverse. Making `SendMiniGameListReq` itself refuse to send while a request is waiting is also possible, but it would silently change what the direct callers get. Those callers probably send on purpose, for example after a round ends. So the refusal lives only in the two automatic paths: the poll and the screen switch.

The screen switch now skips sending when `IsMiniGameListReqWaiting` is true, meaning the flag is set and the request is younger than the timeout. Entering the select screen still requests a list in every other case, including after a timeout. The select screen listens to `onDataChanged`, so when the waiting answer does arrive it still refreshes. The file header comment describes the old screen-switch rule, so I rewrite that paragraph, along with the comments on `Initialize`, the fields and the stop flag.

Worked examples with the new lines. First, a request is sent at local time 20000 ms and never answered. Ticks at 21000 through 29000 return early, because less than 10000 ms has passed. At 30000 the elapsed time is 10000, so the flag is dropped and the retry count becomes 1, giving an interval of 10000. Elapsed is already 10000, so on the main screen with `NextChangeTime` passed, the request goes out again on that same tick. If that one is lost too, the count becomes 2 and the next send waits until 20000 ms after the push. The waits continue at 40000 ms and then stay at 60000 ms.

Second, an answer arrives at local time 50000 for a push at 49000, carrying a `nextChangeTime` 3000 ms in the past. The retry count goes from 0 to 1, so the next automatic request waits until local 59000 instead of the next tick. A following answer with a future change time sets the count back to 0. Once that change time passes, elapsed since the last push is far beyond 5000, so the poll sends at once, as it does now.

Some edge cases remain. `InitMiniGamePlayDatas()` resets all pacing state, so a fresh `Initialize` starts clean. The player-load path, `InitMiniGamePlayDatas(rsp)`, resets only the retry count, because it brings a fresh change time from a fresh login. It leaves a waiting request alone, so that request's answer or timeout still resolves it. If `SetMiniGameList` finds `MiniGamePlays` null, it calls the reset first and then `HandleMiniGameListAnswered`, so the order still ends with the answer applied. A stale answer to a request sent by the screen switch or a direct caller also counts toward backoff. That is intended, since it means the server has not rolled over yet.

A test should pin down four things. After a send with no answer, the poll resends only once the timeout has passed, not before. A stale `nextChangeTime` holds the next automatic send back by at least the minimum interval. A future one resets the backoff. A screen switch into the select screen while a request is waiting sends nothing. Existing tests that wait for `MiniGamePlays` to change or read `FindMiniGamePlay` counters go through `SetMiniGameList` unchanged, so they should keep passing.

@@ -4,8 +4,11 @@
  * the counters, and later list responses go through SetMiniGameList, which replaces them and
  * raises onDataChanged for listening screens. Once the game is running, CheckMiniGameList polls
  * each second. While the main or select screen is current and NextChangeTime has passed, it sends
- * one list request, then stays quiet until SetMiniGameList re-arms it. Entering the select screen
- * also sends a request.
+ * one list request, then stays quiet until SetMiniGameList answers it or the request times out.
+ * A timed-out request, or an answer whose change time has already passed, backs off the next
+ * automatic request, so a lost or stale answer neither stops polling for good nor makes it send
+ * every second. Entering the select screen also sends a request, unless one is still waiting for
+ * its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +102,8 @@
         // 取得MiniGame的資料資訊 (from setting file)
         LoadMiniGamesFile(k_miniGamesFileName);
 
-        // This also clears the poll stop flag, so polling starts enabled.
+        // This also clears the poll stop flag and the request pacing state, so polling starts
+        // enabled and the first request goes out without waiting.
         InitMiniGamePlayDatas();
     }
 
@@ -112,6 +116,8 @@
         NextChangeTime = 0;
 
         m_lastPushLocalTime = 0;
+        m_hasPushedMiniGameListReq = false;
+        m_miniGameListRetryCount = 0;
         m_stopCheckMiniGameList = false;
     }
 
@@ -187,6 +193,10 @@
             miniGameNextChangeTime = rsp.miniGameNextChangeTime;
         }
         NextChangeTime = miniGameNextChangeTime;
+
+        // A fresh player load brings a fresh change time, so earlier backoff does not carry over.
+        // A list request that is still waiting stays waiting until its answer or timeout.
+        m_miniGameListRetryCount = 0;
     }
 
     public static bool IsTimeChanged(long aTimeInMills, long bTimeInMills)
@@ -213,8 +223,9 @@
         MiniGamePlays.AddRange(miniGamePlays);
 
         NextChangeTime = nextChangeTime;
-        // Re-arms polling, which CheckMiniGameList stopped after sending its request.
-        m_stopCheckMiniGameList = false;
+        // Ends the waiting request and re-arms polling. A change time that has already passed
+        // backs off the next automatic request instead of letting the next tick resend at once.
+        HandleMiniGameListAnswered(nextChangeTime);
 
         int newTotalFreePlayTimes = GetTotalFreePlayTimes();
         int changedTotalFreePlayTimes = newTotalFreePlayTimes - oldTotalFreePlayTimes;
@@ -272,6 +283,13 @@
     {
         if (!string.IsNullOrEmpty(newScreenName) && newScreenName.Equals(MainUI.MiniGameSelect.screenName))
         {
+            if (IsMiniGameListReqWaiting())
+            {
+                // The answer to the waiting request raises onDataChanged, which refreshes the
+                // select screen, so a second request is not needed.
+                UnityEngine.Debug.Log("MiniGameList request still waiting, skip sending on screen switch");
+                return;
+            }
             SendMiniGameListReq();
         }
     }
@@ -292,16 +310,48 @@
     {
         HttpMiniGameListReq req = new HttpMiniGameListReq();
         GameEngine.SendMainServer(req);
+
+        // Every request, whoever sends it, becomes the waiting one, so the poll waits for its
+        // answer (or its timeout) instead of sending another on top of it.
+        m_lastPushLocalTime = GetLocalMilliSec();
+        m_hasPushedMiniGameListReq = true;
+        m_stopCheckMiniGameList = true;
     }
 
     // event
     public static Action onDataChanged;
 
-    // For MiniGame Select Screen
+    // Request pacing for the poll and the MiniGame Select Screen
+    /// <summary>
+    /// Local time in milliseconds (GetLocalMilliSec) at which the last list request was sent.
+    /// Only meaningful while m_hasPushedMiniGameListReq is true.
+    /// </summary>
     private long m_lastPushLocalTime;
     /// <summary>
-    /// Set after one request is sent, so the one-second poll does not resend while it waits;
-    /// SetMiniGameList clears it.
+    /// False until the first list request is sent, so the first request is never held back.
+    /// </summary>
+    private bool m_hasPushedMiniGameListReq;
+    /// <summary>
+    /// Requests in a row that timed out or were answered with a change time that had already
+    /// passed. Each one doubles the wait before the next automatic request.
+    /// </summary>
+    private int m_miniGameListRetryCount;
+    /// <summary>
+    /// How long a list request may wait for its answer before the poll gives up on it.
+    /// </summary>
+    private const long k_miniGameListTimeoutMs = 10000L;
+    /// <summary>
+    /// Shortest wait between automatic list requests, used while no retry is counted.
+    /// </summary>
+    private const long k_miniGameListMinIntervalMs = 5000L;
+    /// <summary>
+    /// Longest wait between automatic list requests, however many retries are counted.
+    /// </summary>
+    private const long k_miniGameListMaxIntervalMs = 60000L;
+    /// <summary>
+    /// Set while a list request waits for its answer, so the one-second poll does not resend.
+    /// SetMiniGameList clears it, and CheckMiniGameList clears it itself once the request has
+    /// waited k_miniGameListTimeoutMs or longer.
     /// </summary>
     private bool m_stopCheckMiniGameList;
 
@@ -309,7 +359,17 @@
     {
         if (m_stopCheckMiniGameList)
         {
-            return;
+            if (!HasMiniGameListReqTimedOut())
+            {
+                return;
+            }
+
+            // The answer never came. Give up on it so polling can go on, and wait longer before
+            // the next automatic request.
+            m_stopCheckMiniGameList = false;
+            m_miniGameListRetryCount++;
+            UnityEngine.Debug.Log(string.Format("MiniGameList request timed out, retryCount={0}",
+                                                m_miniGameListRetryCount));
         }
 
         // Checks the type of current screen is equal to screen 'GameMain' or 'MiniGameSelect'.
@@ -335,10 +395,94 @@
         // millisecond clock.
         if (OUtility.NowMilliSec >= NextChangeTime)
         {
+            if (!IsMiniGameListIntervalPassed())
+            {
+                // Too soon after the last request; a later tick tries again.
+                return;
+            }
+
             UnityEngine.Debug.Log("CheckMiniGameList");
-            m_stopCheckMiniGameList = true;
-
+
+            // SendMiniGameListReq marks the request as waiting, which stops the poll until the
+            // answer or the timeout.
             SendMiniGameListReq();
+        }
+    }
+
+    /// <summary>
+    /// Local clock in milliseconds that does not follow the server time. It only measures how
+    /// long ago a list request was sent.
+    /// </summary>
+    private static long GetLocalMilliSec()
+    {
+        return (long)(Time.realtimeSinceStartup * 1000.0);
+    }
+
+    /// <summary>
+    /// Milliseconds since the last list request, or long.MaxValue when none has been sent.
+    /// </summary>
+    private long GetMilliSecSinceLastPush()
+    {
+        if (!m_hasPushedMiniGameListReq)
+        {
+            return long.MaxValue;
+        }
+        return GetLocalMilliSec() - m_lastPushLocalTime;
+    }
+
+    private bool HasMiniGameListReqTimedOut()
+    {
+        return GetMilliSecSinceLastPush() >= k_miniGameListTimeoutMs;
+    }
+
+    /// <summary>
+    /// True while a list request has been sent, is not answered yet and has not timed out.
+    /// </summary>
+    private bool IsMiniGameListReqWaiting()
+    {
+        return m_stopCheckMiniGameList && !HasMiniGameListReqTimedOut();
+    }
+
+    /// <summary>
+    /// Wait before the next automatic request: the minimum interval doubled once per counted
+    /// retry, never more than the maximum interval.
+    /// </summary>
+    private long GetMiniGameListIntervalMs()
+    {
+        long interval = k_miniGameListMinIntervalMs;
+        for (int i = 0; i < m_miniGameListRetryCount; i++)
+        {
+            interval *= 2;
+            if (interval >= k_miniGameListMaxIntervalMs)
+            {
+                return k_miniGameListMaxIntervalMs;
+            }
+        }
+        return interval;
+    }
+
+    private bool IsMiniGameListIntervalPassed()
+    {
+        return GetMilliSecSinceLastPush() >= GetMiniGameListIntervalMs();
+    }
+
+    /// <summary>
+    /// Ends the waiting request. A change time still ahead clears the backoff; one that has
+    /// already passed counts as a retry, so the next automatic request waits longer.
+    /// </summary>
+    private void HandleMiniGameListAnswered(long nextChangeTime)
+    {
+        m_stopCheckMiniGameList = false;
+
+        if (nextChangeTime > OUtility.NowMilliSec)
+        {
+            m_miniGameListRetryCount = 0;
+        }
+        else
+        {
+            m_miniGameListRetryCount++;
+            UnityEngine.Debug.Log(string.Format("MiniGameList nextChangeTime already passed, retryCount={0}",
+                                                m_miniGameListRetryCount));
         }
     }
 
